An entity set to the Ascending pitch method raises its pitch by m_StepPitch on every play and never stops. m_MaxPitch has no effect there, so a long streak of pickups or hits climbs into an unpleasant squeal unless game code calls ResetPitch at the right moment.

Designers should be able to choose, per entity, what happens at m_MaxPitch: stay there, start again from m_MinPitch, or travel back down and up. They should also be able to have a streak start over by itself after a set time without plays. Entities that opt into nothing must sound exactly as today.

In the Ascending case PlaySound does one thing to the pitch: it adds m_StepPitch to whatever m_Source.pitch holds. The comment there admits that there is no upper bound and that ResetPitch is the only way back. m_MaxPitch is a public field on the same component and the Random case reads it, but the Ascending case never does. A designer who fills in both ends of the range for an ascending entity gets no ceiling at all.

Take m_MinPitch 1, m_StepPitch 0.25 and m_MaxPitch 1.5. After ResetPitch, successive plays today give 1.25, 1.5, 1.75, 2.0 and so on. With the new setting on hold they give 1.25, 1.5, 1.5, 1.5. With wrapping they give 1.25, 1.5, 1.0, 1.25. With the back-and-forth setting they give 1.25, 1.5, 1.25, 1.0, 1.25, so each end sounds once per turn and is not repeated.

The tempting small fix is to clamp to m_MaxPitch always. I reject it because it changes entities that already exist. A caller I know of sets m_MinPitch to 1 and m_StepPitch to 0.25 and leaves m_MaxPitch at its default of 0; a plain clamp would send its first play to pitch 0. Scenes probably also hold ascending entities with a leftover m_MaxPitch that nobody has ever heard take effect. So the limit has to be chosen explicitly, through an AscendingLimit enum whose first value, None, is the default. Components saved without the field should then come up as None and keep climbing as they do now.

Even when a limit is chosen, it only makes sense if m_MaxPitch is above m_MinPitch. If it is not, NextAscendingPitch returns the plain sum, the same as today. That is kinder than wrapping or bouncing inside an empty range, where every play would collapse onto one pitch and the cause would be hard to spot from the inspector.

I keep this in a separate enum and do not add more values to PitchMethod. Hold, wrap and back-and-forth are all still ascending in the sense that ResetPitch cares about: they start from m_MinPitch and move by m_StepPitch. Extra PitchMethod values would need matching cases in both switches, and any other code that compares against PitchMethod.Ascending would silently miss them.

Float accumulation needs care. With m_MinPitch 1, m_StepPitch 0.1 and m_MaxPitch 1.3, three single-precision additions land one representable step above 1.3. A strict comparison would wrap on the third play and the top note would never sound. I compare with a slack of 0.001, which is far below anything audible as a pitch change, and return m_MaxPitch itself when the sum is within the slack above it. The back-and-forth mode uses the same slack at both ends, so it turns on the limit and does not play a near-duplicate of it first.

When the range is not a whole number of steps, the modes differ a little. With a maximum of 1.6 in the first example, hold goes 1.25, 1.5, 1.6 and stays. Back-and-forth also touches 1.6 and then descends through 1.35 and 1.1 to 1.0. Wrap goes from 1.5 straight to 1.0, because 1.75 is past the limit. I think that is what each name promises, so I do not add a setting for it.

The second half is the streak that should end by itself. I record the time of the last ascending play and, when m_AscendingTimeout is above zero and more than that many seconds have passed, call ResetPitch before stepping. Reusing ResetPitch means that an expired streak and a manual reset behave identically: the first play afterwards is m_MinPitch plus one step, exactly as it is after a manual reset today. It would arguably be nicer to hear m_MinPitch itself first, but that would change what ResetPitch followed by PlaySound gives existing callers. The stored time starts at negative infinity, so with a timeout set the very first play also begins from m_MinPitch and not from whatever pitch the source happens to have.

I use Time.time and not the unscaled clock. A streak is a gameplay notion, and opening a pause menu that sets the time scale to zero should not end it. An Update method counting down would also work, but it would run every frame on every entity for something that only matters at the next play.

The back-and-forth mode needs one bit of state, the direction. ResetPitch has to clear it alongside the pitch, otherwise a reset during the downward leg would try to go below m_MinPitch on the next play and waste a note on the turn. Only that mode reads the bit, so switching an entity to another limit at runtime cannot leave it descending.

Tests should pin the default first: with no limit and no timeout, a minimum of 1 and a step of 0.25 still give 1.25 and then 1.5 after a reset, even with m_MaxPitch left at 0. Next come the sequences above for each limit, the 0.1 step case that must reach 1.3 before wrapping, and a ResetPitch in the middle of a descent. For the timeout, one play inside the window should continue the climb and one after it should give m_MinPitch plus a step.

@@ -10,6 +10,9 @@
      * Unlike the generic Sound entity, it not shared between all sounds_, nor indifferent to their location.
      * Instead, it has a dedicated in 3D space AudioSource, usually attached to the same gameObject as the Entity itself.
      * There is only one AudioClip that can be played at a time from the component.
+     * 
+     * With PitchMethod.Ascending, consecutive plays form a run that climbs from m_MinPitch by m_StepPitch.
+     * m_AscendingLimit decides what the run does at m_MaxPitch, m_AscendingTimeout when it starts over.
      **/
     public class DedicatedSoundEntity : MonoBehaviour
     {
@@ -18,6 +21,14 @@
         /// </summary>
         SoundManager m_SoundManager;
         AudioSource m_Source;
+
+        /// <summary>
+        /// Slack for comparisons with a pitch limit, so that summed float steps still land on it.
+        /// </summary>
+        const float k_PitchTolerance = 0.001f;
+
+        bool m_Descending;
+        float m_LastAscendingTime = float.NegativeInfinity;
 
         public enum PitchMethod
         {
@@ -30,6 +41,26 @@
         public float m_MinPitch;
         public float m_MaxPitch;
         public float m_StepPitch;
+
+        /// <summary>
+        /// What an Ascending run does at m_MaxPitch: keep climbing, stay there, start again from
+        /// m_MinPitch, or travel back down and up. Ignored unless m_MaxPitch is above m_MinPitch.
+        /// </summary>
+        public enum AscendingLimit
+        {
+            None,
+            Hold,
+            Wrap,
+            PingPong
+        }
+
+        public AscendingLimit m_AscendingLimit = AscendingLimit.None;
+
+        /// <summary>
+        /// Seconds of game time without an ascending play after which the next one acts as if
+        /// ResetPitch had been called first. 0 or less keeps the run going forever.
+        /// </summary>
+        public float m_AscendingTimeout;
 
         /// <summary>
         /// Registration happens in Start, so PlaySound or ResetPitch before Start finds m_Source
@@ -58,6 +89,7 @@
                     break;
                 case PitchMethod.Ascending:
                     m_Source.pitch = m_MinPitch;
+                    m_Descending = false;
                     break;
             }
         }
@@ -73,9 +105,13 @@
                         m_Source.pitch = UnityEngine.Random.Range(m_MinPitch, m_MaxPitch);
                         break;
                     case PitchMethod.Ascending:
-                        // Pitch grows with every play and has no upper bound; call ResetPitch to
-                        // return to m_MinPitch.
-                        m_Source.pitch += m_StepPitch;
+                        // Without a limit or a timeout the pitch grows with every play; call
+                        // ResetPitch to return to m_MinPitch.
+                        if (m_AscendingTimeout > 0f && Time.time - m_LastAscendingTime > m_AscendingTimeout)
+                            ResetPitch();
+
+                        m_LastAscendingTime = Time.time;
+                        m_Source.pitch = NextAscendingPitch(m_Source.pitch);
                         break;
                 }
             }
@@ -87,6 +123,37 @@
             m_SoundManager.PlayDedicatedSound(this, c, 1f, true);
         }
 
+        float NextAscendingPitch(float current)
+        {
+            float next = current + m_StepPitch;
+            if (m_MaxPitch <= m_MinPitch)
+                return next;
+
+            switch (m_AscendingLimit)
+            {
+                case AscendingLimit.Hold:
+                    return Mathf.Min(next, m_MaxPitch);
+                case AscendingLimit.Wrap:
+                    return next > m_MaxPitch + k_PitchTolerance ? m_MinPitch : Mathf.Min(next, m_MaxPitch);
+                case AscendingLimit.PingPong:
+                    // Each end is played once, then the direction turns.
+                    if (m_Descending)
+                    {
+                        next = current - m_StepPitch;
+                        if (next > m_MinPitch + k_PitchTolerance)
+                            return next;
+                        m_Descending = false;
+                        return m_MinPitch;
+                    }
+                    if (next < m_MaxPitch - k_PitchTolerance)
+                        return next;
+                    m_Descending = true;
+                    return m_MaxPitch;
+                default:
+                    return next;
+            }
+        }
+
         //Called by each AnimationEvent.
         public void PlaySoundEvent(AnimationEvent e)
         {
